The send-gift menu fails badly when anything goes wrong. If it is opened without an item, it throws a null reference before the menu has been set up. If the friends list is not loaded, or a prefab reference is missing, it fails with no useful message. A player who taps a friend twice before the server answers sends the gift twice. A failure in the analytics calls after a successful send leaves the menu open, so the player can send again. Each of these cases should give a clear log message and leave the menu in a sane state. The console message for friends who cannot be gifted should also say which item was involved.

`Initialize` reads `toSend.GetIcon()` and `toSend.name` on its first lines, so a null item throws a NullReferenceException there. The menu is then left on screen with no icon, no name and no friends. Both callers pass an item they are about to gift. They call `Initialize` right after instantiating the prefab and probably do nothing more with the menu afterwards. The honest response to a null item is to log an error that names the method and close the menu, rather than leave a broken dialog behind.

The same method passes `FriendsManager.Instance.MyFriends()` straight into a foreach. If that returns null, because friends have not been fetched yet, the foreach throws with no hint of the cause. The loop also calls `Instantiate(displayPrefab)` and `scroller.OnAddEntry`. An unassigned inspector field there produces an exception deep in the loop that names neither the menu nor the field. I want to check both conditions before the loop starts. A missing friends list gets a warning that mentions the item, because it is a state that can resolve itself. Missing `displayPrefab` or `scroller` references get an error, because they are setup mistakes. In both cases the method returns early. The icon and the name are already set by then, so the close button still works and the player can leave.

I use `var` for the friends collection instead of guessing its declared type. The foreach keeps the same `Friend f` iteration, so its behaviour for a real list does not change. The existing warning for friends that `CanGiftToFriend` rejects, "Cannot gift to friend " plus the id, does not say which item was involved or which check failed. I extend it to name the item and say that `GiftManager.CanGiftToFriend` refused. That makes the log useful when several menus are opened in one session.

The most concrete weakness is in `OnFriendClicked`. Every click fires `WebRequestManager.Instance.SendGift`, and nothing records that a request is already outstanding. Suppose friend 42 is clicked twice before the callback returns. Today that means two SendGift calls and then two runs of `OnGiftSent`. `GiftTokenCount` drops by two, `AddPendingFriendID(42)` runs twice, the achievement is bumped twice and two popups appear. With the change, the first click sets a flag and records `Time.realtimeSinceStartup`. The second click logs a warning that a gift of the item is still being sent and returns. The result is one request and one decrement.

A plain boolean raises its own problem. The callback passed to SendGift only ever calls `OnGiftSent`, and there is no failure branch here. If the request fails and the callback never runs, a permanent flag would lock the player out of retrying. Today a retry is possible. So the flag only blocks clicks for a fixed window, `GiftRequestRetrySeconds`, which I set to 15 seconds. After that a click goes through as it does now. That keeps the present retry behaviour for failures while still stopping double taps. I considered checking the callback's argument for failure instead. Its type is not known at this point, and the existing lambda ignores it, so building on it would be guesswork. I also add a null check on `itemToSend` with an error that asks whether `Initialize` was called. Otherwise a click on a menu whose initialization failed would throw when `itemToSend.name` is read as an argument to SendGift.

In `OnGiftSent`, the bookkeeping runs first: token count, pending id, achievement, notification and popup. Then come the analytics calls to `FlurryDictionaryCreator`, `UnityVeltavikPlugin.SendGeneralEvent` and `FlurryAndroid.logEvent`, and only after them the `Destroy(gameObject)`. If any analytics call throws, the destroy never runs. The gift has already been counted as sent, but the menu stays open, so the player can send again and spend another token. I wrap only the analytics block in a try/catch on `System.Exception`. The catch logs the friend id and the exception, and execution then falls through to clear the in-flight flag and reach the existing destroy check.

The full name `System.Exception` avoids a new using directive. The file imports only `UnityEngine`, `System.Collections.Generic` and `VELTAVIK`. Inside the try, the event names and dictionary keys stay exactly as they are, so whatever reads "gift_sent" on the analytics side sees the same data. I indent the wrapped lines with tabs to match the rest of the file.

There are a few edge cases. Clearing the flag in `OnGiftSent` matters little when the menu is then destroyed. It still keeps the state correct if the `this != null && gameObject != null` check ever skips the destroy. Calling `Destroy(this.gameObject)` inside `Initialize` is safe because Unity defers the destruction, so the caller's next lines still run. `Destroy` on the null-item path comes before any field is set, so nothing half-initialized survives. The time window uses `realtimeSinceStartup`, so a paused time scale cannot stretch or shrink it.

A test should cover several cases. `Initialize(null, x)` should log one error, not throw, and destroy the object. Two `OnFriendClicked(42)` calls within the window should produce exactly one `SendGift` call. A second click after the window should produce another. An analytics call that throws should still leave `GiftTokenCount` decremented exactly once and the menu destroyed. A friend rejected by `CanGiftToFriend` should produce a warning that contains the item name.

Nothing that callers rely on changes. `Initialize(Item, GameObject)`, `OnGUIButtonClicked`, `OnFriendClicked` and the "OnGiftSent" message sent to `toNotify` keep their names and signatures. For valid input, the order of the visible effects in the success path is also unchanged.

@@ -18,8 +18,21 @@
 	
 	GameObject toNotify;
 	
+	// set while a SendGift request is waiting for its callback, so repeated
+	// clicks do not send the same gift (and spend a token) more than once
+	private bool giftRequestInFlight;
+	private float giftRequestStartTime;
+	private const float GiftRequestRetrySeconds = 15f;
+	
 	public void Initialize(Item toSend, GameObject toNotify)
 	{
+		if(toSend == null)
+		{
+			Debug.LogError("SendGiftMenu.Initialize: no item to send was given, closing the gift menu");
+			Destroy(this.gameObject);
+			return;
+		}
+		
 		giftItemIcon.material.mainTexture = toSend.GetIcon();
 		giftItemNameText.OnSetText(toSend.name);
 		
@@ -28,7 +41,20 @@
 		this.toNotify = toNotify;
 		
 		// fill the scroller with friends
-		foreach(Friend f in FriendsManager.Instance.MyFriends())
+		var friends = FriendsManager.Instance.MyFriends();
+		if(friends == null)
+		{
+			Debug.LogWarning("SendGiftMenu.Initialize: friends list is not loaded yet, no one to gift " + toSend.name + " to");
+			return;
+		}
+		
+		if(displayPrefab == null || scroller == null)
+		{
+			Debug.LogError("SendGiftMenu.Initialize: displayPrefab or scroller is not assigned on " + name + ", cannot list friends to gift " + toSend.name + " to");
+			return;
+		}
+		
+		foreach(Friend f in friends)
 		{
 			if(GiftManager.Instance.CanGiftToFriend(f.characterId))
 			{
@@ -42,7 +68,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Cannot gift to friend " + f.characterId);
+				Debug.LogWarning("Cannot gift " + toSend.name + " to friend " + f.characterId + ": GiftManager.CanGiftToFriend refused this friend");
 			}
 			
 		}
@@ -89,16 +115,26 @@
 		// tell the user that something just happened
 		Instantiate(giftSentPopup);
 		
-        Dictionary<string, string> eventMap = FlurryDictionaryCreator.createFlurryDictionary();
-        eventMap.Add("friendID", friendId.ToString());
-        eventMap.Add("itemToSend", itemToSend.name);
-
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-        eventParams.Add("friendID", friendId);
-        eventParams.Add("itemType", itemToSend.name);
-        UnityVeltavikPlugin.SendGeneralEvent("gift_sent", eventParams);
-
-        FlurryAndroid.logEvent("gift_sent", eventMap, false);
+		// analytics must never keep the menu open after the gift went through
+		try
+		{
+			Dictionary<string, string> eventMap = FlurryDictionaryCreator.createFlurryDictionary();
+			eventMap.Add("friendID", friendId.ToString());
+			eventMap.Add("itemToSend", itemToSend.name);
+			
+			Dictionary<string, object> eventParams = new Dictionary<string, object>();
+			eventParams.Add("friendID", friendId);
+			eventParams.Add("itemType", itemToSend.name);
+			UnityVeltavikPlugin.SendGeneralEvent("gift_sent", eventParams);
+			
+			FlurryAndroid.logEvent("gift_sent", eventMap, false);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("SendGiftMenu.OnGiftSent: gift to friend " + friendId + " was sent but reporting gift_sent failed: " + e);
+		}
+		
+		giftRequestInFlight = false;
 
         if (this != null && gameObject != null)
 		    Destroy(gameObject);
@@ -106,6 +142,21 @@
 	
 	public void OnFriendClicked(int friendId)
 	{
+		if(itemToSend == null)
+		{
+			Debug.LogError("SendGiftMenu.OnFriendClicked: no item to send to friend " + friendId + ", was Initialize called?");
+			return;
+		}
+		
+		if(giftRequestInFlight && Time.realtimeSinceStartup - giftRequestStartTime < GiftRequestRetrySeconds)
+		{
+			Debug.LogWarning("SendGiftMenu.OnFriendClicked: ignoring click on friend " + friendId + ", a gift of " + itemToSend.name + " is still being sent");
+			return;
+		}
+		
+		giftRequestInFlight = true;
+		giftRequestStartTime = Time.realtimeSinceStartup;
+		
 		Debug.Log("Sending gift request to friend " + friendId);
 		
 		// pass this friend into the catalog gift loader
